The parser options view model keeps its own copy of the four HolosEvlelixFragment options, taken once at construction. If the fragment changes afterwards by any other route, the view model goes on reporting the old values, and setting an option can alter the fragment without any change notification being raised. Merely creating the view model also writes all four options back to the fragment. We want the options to always report what the fragment currently holds, to notify whenever setting one really changes it, and to leave the fragment untouched on construction. Property names and the inverted meaning of ImportNamedSections must stay.

Each of the four options exists twice today: once on the fragment, reached through Model, and once in a private field of the view model. The getters read only the field. The constructor fills the fields by reading each value from Model and assigning it to the property of the same purpose, and the setter then writes the value to Model again before passing the field to Set. After construction nothing ever carries a value from the fragment to the field, so the two agree only as long as every write goes through this view model.

That assumption is not enforced anywhere in these lines. The fragment is handed in from outside, and whoever created it can still hold and modify it. ImportOptionsControl, for instance, takes it from a parser options object that owns the fragment independently of the view model. Whether some code really changes the fragment while the view model is alive still has to be checked, but the design gives a wrong answer silently if it does, and duplicated state buys nothing here, because reading a boolean from Model is as simple as reading a field.

The stale getter is the obvious half of the problem; the notification is the subtler one. Take a fragment whose CreateSubpartPerLabel is false when the view model is built, so the field is false. Other code then sets the fragment's value to true. The property still returns false. If the property is now set to false, the setter changes the fragment from true to false, but Set compares the field, which is false, with the incoming false and probably raises nothing. ImportOptionsControl subscribes to PropertyChanged on this object, so its handler would miss a real change to the import options.

With the getter reading Model directly, the same sequence comes out right. After the outside change the property returns true. Setting it to false first captures true as the current value, then writes false to the fragment, then calls Set with true against false, which is a difference and so gets announced. In the opposite case, where the property is set to true while the fragment already holds true, Set sees equal values and should stay quiet, which is correct because nothing changed.

ImportNamedSections needs the same treatment with its inversion kept on both sides. If ApplySectionNameWhiteList is true, the getter returns false, just as the constructor's negated assignment gives today. Setting the property to true captures false as the current value, writes false to ApplySectionNameWhiteList and hands Set false against true. The captured value has to be the negated one; comparing the raw model flag with the incoming value would announce exactly the cases where nothing changed and swallow the real ones. The remark about the inversion on load moves from the constructor to the getter, since that is where it now happens.

The order inside each setter matters. The current value must be taken before the write, otherwise Set would always compare the new value with itself and never notify. The write must also come before Set, as it does now, because a PropertyChanged handler may read the property back during the notification, and the getter then has to find the new value in the fragment already. Set still receives a variable by reference, only now it is a local whose updated content is discarded once the setter returns.

I considered keeping the fields and adding a way to reload them from the fragment. That leaves the copy in place and makes correctness depend on someone remembering to call the reload at the right moments. I also considered folding the four setters into one shared helper. Set is called here without a property name, so it most likely takes the name from the calling member, and from inside a helper it would announce the helper's name instead of the option's. Repeating three short lines per setter is the safer form.

With the fields gone, the constructor has nothing left to initialize, so its body becomes empty and the fragment is no longer written during construction. Any notification Set raised at that point reached no PropertyChanged subscriber, since nobody can subscribe before the constructor returns. One side effect deserves mention: a null fragment fails in the constructor today when Model is read, whereas afterwards it would fail at the first property access, unless the base class rejects it, which I still have to check. Both known callers pass a fragment they already hold, so this should not matter in practice.

There is a limit to what this solves. A change made directly on the fragment still raises no event from the view model, so a bound control that is already displayed will not repaint by itself; it gets the right value the next time it reads the property. Pushing outside changes to the view would require the fragment to announce them, and I have no basis here for assuming that it does.

Tests should pin four things. Constructing the view model over a fragment with mixed values leaves those values unchanged and exposes them, with ImportNamedSections being the negation of ApplySectionNameWhiteList. Changing the fragment directly is reflected by the next read of each property. Setting an option after such an outside change raises PropertyChanged with the option's own name when the fragment's value differs, and not when it already matches. Finally, a handler that reads the property during the notification sees the new value.

@@ -1,9 +1,10 @@
 /*
- * Exposes four options of a HolosEvlelixFragment as bindable booleans. Each setter writes the
- * model first and then updates its backing field through Set. ImportNamedSections is stored
- * inverted, as the model's ApplySectionNameWhiteList. The constructor reads the model's current
- * values and assigns them through the setters, which initializes the fields and writes the same
- * values back.
+ * Exposes four options of a HolosEvlelixFragment as bindable booleans. The model is the only
+ * place where the values are kept: each getter reads it directly, so a change made to the
+ * fragment elsewhere is seen on the next read. Each setter remembers the model's current value,
+ * writes the new one and then lets Set compare the two and notify. ImportNamedSections is stored
+ * inverted, as the model's ApplySectionNameWhiteList. Constructing the view model does not write
+ * to the fragment.
  */
 using Zenlelio.WELVIREL.PiWeb.UI.Messaging;
 using Zenlelio.WELVIREL.PiWeb.UI.Mvvm;
@@ -13,15 +14,6 @@
 {
     public class HolosEvlelixParserOptionsViewModel : ViewModelBase<HolosEvlelixFragment>
     {
-        #region Data members
-
-        private bool _CreateSubpartPerLabel;
-        private bool _UseSpecialExtensionRule;
-        private bool _IgnoreMeasurementPointsWithoutCharacteristics;
-        private bool _ImportNamedSections;
-
-        #endregion
-
         #region Constructors
 
         /// <summary>
@@ -29,13 +21,6 @@
         /// </summary>
         public HolosEvlelixParserOptionsViewModel(HolosEvlelixFragment model, IMessenger messenger = null) : base(model, messenger)
         {
-            // Reads from the base class's Model, which holds the fragment passed to the base
-            // constructor.
-            CreateSubpartPerLabel = Model.CreateSubpartPerLabel;
-            UseSpecialExtensionRule = Model.UseSpecialExtensionRule;
-            IgnoreMeasurementPointsWithoutCharacteristics = Model.IgnoreMeasurementPointsWithoutCharacteristics;
-            // Inverted on load: ApplySectionNameWhiteList true shows as ImportNamedSections false.
-            ImportNamedSections = !Model.ApplySectionNameWhiteList;
         }
 
         #endregion
@@ -44,43 +29,50 @@
 
         public bool CreateSubpartPerLabel
         {
-            get => _CreateSubpartPerLabel;
+            get => Model.CreateSubpartPerLabel;
             set
             {
+                // Taken before the write, so that Set compares the old value with the new one.
+                // The model is written before Set, so that handlers already read the new value.
+                bool current = Model.CreateSubpartPerLabel;
                 Model.CreateSubpartPerLabel = value;
-                Set(ref _CreateSubpartPerLabel, value);
+                Set(ref current, value);
             }
         }
 
         public bool UseSpecialExtensionRule
         {
-            get => _UseSpecialExtensionRule;
+            get => Model.UseSpecialExtensionRule;
             set
             {
+                bool current = Model.UseSpecialExtensionRule;
                 Model.UseSpecialExtensionRule = value;
-                Set(ref _UseSpecialExtensionRule, value);
+                Set(ref current, value);
             }
         }
 
         public bool IgnoreMeasurementPointsWithoutCharacteristics
         {
-            get => _IgnoreMeasurementPointsWithoutCharacteristics;
+            get => Model.IgnoreMeasurementPointsWithoutCharacteristics;
             set
             {
+                bool current = Model.IgnoreMeasurementPointsWithoutCharacteristics;
                 Model.IgnoreMeasurementPointsWithoutCharacteristics = value;
-                Set(ref _IgnoreMeasurementPointsWithoutCharacteristics, value);
+                Set(ref current, value);
             }
         }
 
         public bool ImportNamedSections
         {
-            get => _ImportNamedSections;
+            // Inverted on read: ApplySectionNameWhiteList true shows as ImportNamedSections false.
+            get => !Model.ApplySectionNameWhiteList;
             set
             {
+                bool current = !Model.ApplySectionNameWhiteList;
                 // Inverted on save: checking ImportNamedSections writes ApplySectionNameWhiteList
                 // false, and unchecking it writes true.
                 Model.ApplySectionNameWhiteList = !value;
-                Set(ref _ImportNamedSections, value);
+                Set(ref current, value);
             }
         }
 
